The sky-book confirmation dialog can end up describing one action while confirming another. If it is already open and a further request is turned down (white book, absorber at max level, nothing to auto-swallow, a slot that doesn't resolve), the old text stays up but the confirm button now belongs to the refused request. A request that finishes without opening the dialog also leaves its drag info behind. Confirming must only ever do what the text says: a refused request should hide any open dialog and forget its drag info. Untangle the repeated swallow cases too, keeping wording, prompts and absorb rules as they are.

The heart of this is the order in which Show does things. It assigns _dialogType from its argument on entry, before it knows whether the request can go ahead. The label, on the other hand, is written only near the end of each successful path. Between those two points there are several ways out, and each of them leaves the new type paired with whatever text the label already had.

When the dialog is closed this does no harm, because nobody can press the confirm button. It matters when the dialog is already up. OnSure picks its action from _dialogType, as the header comment says, so the text the player reads and the action the button performs are held in two separate places that can drift apart.

Take a concrete case. A sell dialog is open, so the type is SELL, which is 2, and the label names the book to be sold. Then a normal swallow is requested with a white book on the drop side. Under the present lines _dialogType becomes SWALLOW_NORMAL, the white-book prompt appears and Show returns. The sell text is still on screen, and confirming it now goes down the normal-swallow route with the very pair that was just refused. Under the new lines the same request shows the same prompt and the dialog hides, so there is nothing left to confirm.

The auto-swallow path has the same hole. If GetAutoSwallowExpOut gives no target, or an expOut of 0, the present code shows the "nothing to swallow" prompt and leaves an older dialog open with its type switched to SWALLOW_AUTO. Whether a player can reach this in practice depends on whether the dialog blocks input to the panels behind it, which still has to be checked. I don't want the correctness of a destructive action to rest on that either way.

The obvious small fix is to move the _dialogType assignment down so that it sits beside the label. I do that, through a Prepare helper that sets both, but it isn't enough alone. The callers assign dragDropItemInfo on the dialog before they call Show(0), and skyBookWith before Show(2). So if a normal-swallow dialog is open for one pair and a second drag is refused, the type and the text would still agree, yet the drag info would already point at the second pair. Confirming would then send the wrong books.

That leaves two choices: copy the caller's references when an action is prepared and confirm from the copy, or hide the dialog when a request is refused. Copying would keep the older dialog alive, but it needs a second set of fields next to public ones that callers already write to, and a reader would have to know which set counts. Hiding gives a rule that is easy to state: after Show handles one of the three actions, either the dialog is open for that request, or it is closed. A normal swallow that needs no confirmation already ends with the dialog hidden, because OnSure finishes in Close, so the refusals simply join it.

I therefore add a Refuse helper that shows the prompt and then calls Close, and I use it for the white book, the absorber at its level cap, and the empty auto-swallow. The case where one of the two dragged slots resolves to null has no prompt today. I keep it silent, but it now calls Close as well, since the drag info has been replaced there too.

Close needs one addition of its own. Hiding an object that is already inactive does not trigger OnDisable in Unity, so when the dialog was never opened the cleanup there does not run. A white book swallowed without confirmation, or a refused drag on a closed dialog, leaves dragDropItemInfo pointing at an old pair. Close now sets that field to null itself. I leave skyBookWith out of it deliberately: the sell path has no refusal and always opens the dialog, so the normal hide covers it, and writing into that object on paths that have nothing to do with selling would be an unnecessary risk.

I must not go further and hide the dialog at the top of Show. That looks tidier, but the callers have already stored their data on the component by then, and hiding an open dialog would run the cleanup and wipe the request that is about to be served. Closing only at the point of refusal avoids this.

The other half of the work is the swallow comparison. It has three branches, each filling five variables by hand, and the "lower" and "equal" branches have identical assignments. The names do not help: targetBook is the absorber, while targetBookName is the name of the book being consumed. Adding more exit handling around that would make it harder to trust, so I reduce it to a single question: does the dragged book have strictly higher quality than the drop-side one? If so it absorbs; otherwise, equality included, the drop-side book does. Everything else follows from the pair targetBook and consumedBook.

With numbers: a dragged quality-3 book at level 5 dropped on a quality-2 book at level 4 takes the first branch today, so the dragged book absorbs and expOut comes from the quality-2 book. With the new lines dragAbsorbs is true, targetBook is the dragged book and consumedBook the other, which gives the same names, the same "Lv5" and "Lv4" suffixes and the same exp. Two quality-2 books go to the last branch today and make the drop side the absorber; 2 > 2 is false, so the new lines choose the drop side as well.

The order of the checks deserves some care. The white test on the drop side still comes before the level test, so a drag that fails both gets the same prompt as now. I keep GetExpOut after the white test, so a drag refused by that test still doesn't call it. The null test around the level check can go, because all three branches assign targetBook from a book whose Prop has already been read. needConfirm keeps its meaning: it is true only when the consumed book is above SB_WHITE.

The eatBook and outExp values on MainPlayer are still written at the same point, after the refusals and before the dialog opens or OnSure runs. If a later refusal hides an open dialog, they keep the earlier values. A plain hide does not touch them either, and I would rather not clear them here without checking who else reads them. The sell and auto texts take the same format arguments in the same order; only the colour-plus-name expression moves into GetBookName.

A test should pin the pairing first. Open the dialog for a sale, make each kind of refused request in turn, and assert that the object is inactive and dragDropItemInfo is null. Then open it for one action and make a second, valid request for another, and assert that the label and the confirmed action both belong to the second. For the comparison, higher, lower and equal quality each need a check on absorber, consumed name and exp, along with a white dragged book that is swallowed at once and leaves no drag info behind.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows the confirmation dialog for three sky-book actions: normal swallow of one
- * dragged book by another, auto-swallow of all books, and selling one book. Show records the
- * dialog type in _dialogType, fills desValueLabel and either activates the dialog or, for a normal
- * swallow that needs no confirmation, goes straight to OnSure. OnSure dispatches on the same
- * _dialogType to SealedBookUI or MainPlayer and then hides the dialog. The caller must set
+ * dragged book by another, auto-swallow of all books, and selling one book. Show either opens the
+ * dialog with the text of the requested action, runs a normal swallow that needs no confirmation
+ * straight through OnSure, or refuses the request, which also hides a dialog left open by an
+ * earlier call. _dialogType is recorded only once an action is ready; OnSure dispatches on it to
+ * SealedBookUI or MainPlayer and then hides the dialog. The caller must set
  * dragDropItemInfo before a normal swallow, and skyBookWith and itemType before a sell.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
     public const int SWALLOW_AUTO = 1;
     public const int SELL = 2;
     /// <summary>
-    /// Set by Show and read again by OnSure, so a confirmation always performs the action that the
-    /// last Show call prepared.
+    /// Set by Prepare together with the label text and read again by OnSure, so a confirmation
+    /// always performs the action that the dialog describes.
     /// </summary>
     private int _dialogType;
     public UILabel desValueLabel;
@@ -45,88 +46,54 @@
 
     /// <summary>
     /// 显示弹出框
+    /// A request that cannot go ahead hides the dialog, because the caller has already replaced the
+    /// data that an older dialog would act on.
     /// </summary>
     public void Show(int swallowType = SWALLOW_NORMAL)
     {
-        // Stays false unless the book being consumed is above white quality; when it stays false
-        // no dialog is shown and the swallow runs at once.
-        bool needConfirm = false;
-        _dialogType = swallowType;
-        if (_dialogType == SWALLOW_NORMAL)
+        if (swallowType == SWALLOW_NORMAL)
         {
             SealedBookItem sourceDragItem = null;
             SealedBookItem sourceDropItem = null;
-            // Resolves the drag and drop slots into their items; if either one is null the normal
-            // swallow does nothing at all.
+            // Resolves the drag and drop slots into their items; if either one is null there is
+            // nothing to swallow and the dialog is only hidden.
             SealedBookUI.instance.DragDropItem(this.dragDropItemInfo, out sourceDragItem, out sourceDropItem);
             if (null != sourceDragItem && null != sourceDropItem)
             {
-                ClientSkyBookWithIndex drapSkybookWithIndex = sourceDragItem.clientSkyBookWithIndex;
-                ClientSkyBookWithIndex dropSkybookWithIndex = sourceDropItem.clientSkyBookWithIndex;
+                ClientSkyBook dragBook = sourceDragItem.clientSkyBookWithIndex.skybook;
+                ClientSkyBook dropBook = sourceDropItem.clientSkyBookWithIndex.skybook;
                 
-                string colorDrapSkyBook = ItemReference.GetColorStrByQulity(drapSkybookWithIndex.skybook.Prop.Quality);
-                string colorDropSkyBook = ItemReference.GetColorStrByQulity(dropSkybookWithIndex.skybook.Prop.Quality);
+                // The higher-quality book always absorbs the other; on equal quality the drop-side
+                // book is the absorber. 品级相同 向左边吞噬
+                bool dragAbsorbs = dragBook.Prop.Quality > dropBook.Prop.Quality;
             
-                //描述数据
-                string str = string.Empty;
-                string sourceBookName = string.Empty;
-                string targetBookName = string.Empty;
-                int expOut = 0;
-                ClientSkyBook targetBook = null;  //要被吞噬的兽筋 也是要显示最大等级的兽筋
+                ClientSkyBook targetBook = dragAbsorbs ? dragBook : dropBook;  //吞噬对方的兽筋 也是要判断最大等级的兽筋
+                ClientSkyBook consumedBook = dragAbsorbs ? dropBook : dragBook;  //被吞噬的兽筋
                 
                 //向高品级吞噬
                 //白色兽筋不能被吞噬
-                if (dropSkybookWithIndex.skybook.Prop.Quality == (int)SkyBookQuality.SB_WHITE)
+                if (dropBook.Prop.Quality == (int)SkyBookQuality.SB_WHITE)
                 {
-                    // A white book on the drop side is refused outright, before any comparison of
-                    // qualities.
-                    GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.SKY_BOOK_WHITE_NOT_SWALLOW));
+                    // A white book on the drop side is refused outright, whatever the quality of
+                    // the dragged book.
+                    Refuse(ErrorCodes.GetText(ErrorCodes.SKY_BOOK_WHITE_NOT_SWALLOW));
                     return;
                 }
             
-                // The higher-quality book always absorbs the other. sourceBookName and targetBook
-                // refer to the absorber, targetBookName to the consumed book, and expOut is the
-                // consumed book's exp output. For example, a dragged quality-3 book on a quality-2
-                // book absorbs it and shows the quality-2 book's GetExpOut.
-                if (drapSkybookWithIndex.skybook.Prop.Quality > dropSkybookWithIndex.skybook.Prop.Quality)
-                {
-                    sourceBookName = colorDrapSkyBook + drapSkybookWithIndex.skybook.Prop.Name + "Lv" + drapSkybookWithIndex.skybook.level;
-                    targetBookName = colorDropSkyBook + dropSkybookWithIndex.skybook.Prop.Name + "Lv" + dropSkybookWithIndex.skybook.level;
-                    expOut = dropSkybookWithIndex.skybook.GetExpOut();
-                    targetBook = drapSkybookWithIndex.skybook;
-                    needConfirm = dropSkybookWithIndex.skybook.Prop.Quality > (int)SkyBookQuality.SB_WHITE;
-                }
-                //向低品级吞噬
-                else if (drapSkybookWithIndex.skybook.Prop.Quality < dropSkybookWithIndex.skybook.Prop.Quality)
-                {
-                    // Dragged book is lower, so the drop-side book absorbs it and the dragged
-                    // book's exp is given out.
-                    sourceBookName = colorDropSkyBook + dropSkybookWithIndex.skybook.Prop.Name + "Lv" + dropSkybookWithIndex.skybook.level;
-                    targetBookName = colorDrapSkyBook + drapSkybookWithIndex.skybook.Prop.Name + "Lv" + drapSkybookWithIndex.skybook.level;
-                    expOut = drapSkybookWithIndex.skybook.GetExpOut();
-                    targetBook = dropSkybookWithIndex.skybook;
-                    needConfirm = drapSkybookWithIndex.skybook.Prop.Quality > (int)SkyBookQuality.SB_WHITE;
-                }
-                //品级相同 向左边吞噬
-                else
-                {
-                    // On equal quality the drop-side book is the absorber, so this case is the
-                    // same as the lower-to-higher case.
-                    sourceBookName = colorDropSkyBook + dropSkybookWithIndex.skybook.Prop.Name + "Lv" + dropSkybookWithIndex.skybook.level;
-                    targetBookName = colorDrapSkyBook + drapSkybookWithIndex.skybook.Prop.Name + "Lv" + drapSkybookWithIndex.skybook.level;
-                    expOut = drapSkybookWithIndex.skybook.GetExpOut();
-                    targetBook = dropSkybookWithIndex.skybook;
-                    needConfirm = drapSkybookWithIndex.skybook.Prop.Quality > (int)SkyBookQuality.SB_WHITE;
-                }
+                // The exp always comes from the consumed book. For example, a dragged quality-3
+                // book on a quality-2 book absorbs it and shows the quality-2 book's GetExpOut.
+                int expOut = consumedBook.GetExpOut();
+                // Only a consumed book above white quality needs confirmation; otherwise no dialog
+                // is shown and the swallow runs at once.
+                bool needConfirm = consumedBook.Prop.Quality > (int)SkyBookQuality.SB_WHITE;
 
                 // An absorber already at or above its MaxLevel cannot gain exp, so the swallow
                 // stops here with a prompt.
-                if (null != targetBook)
-                    if (targetBook.level >= targetBook.Prop.MaxLevel)
-                    {
-                        GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.SKY_BOOK_NOT_EAT));
-                        return;
-                    }
+                if (targetBook.level >= targetBook.Prop.MaxLevel)
+                {
+                    Refuse(ErrorCodes.GetText(ErrorCodes.SKY_BOOK_NOT_EAT));
+                    return;
+                }
 
                 //把被吞噬的兽筋和可以吞噬的兽筋品级数据缓存到客户端
                 MainPlayer.Instance.eatBook = targetBook;
@@ -135,10 +102,12 @@
                 MainPlayer.Instance.outExp = expOut;
 
                 //向创建数据
-                str = string.Format(ErrorCodes.GetText(ErrorCodes.SKY_BOOK_SWALLOW), sourceBookName, targetBookName, expOut);
+                string targetBookName = GetBookName(targetBook) + "Lv" + targetBook.level;
+                string consumedBookName = GetBookName(consumedBook) + "Lv" + consumedBook.level;
                 // The format receives the absorber name, the consumed name and expOut as arguments
                 // 0, 1 and 2; each name is colour code + name + "Lv" + level.
-                desValueLabel.text = str;
+                string str = string.Format(ErrorCodes.GetText(ErrorCodes.SKY_BOOK_SWALLOW), targetBookName, consumedBookName, expOut);
+                Prepare(SWALLOW_NORMAL, str);
                 // Shown only when confirmation is needed; otherwise OnSure sends the operation
                 // immediately.
                 if (needConfirm == true)
@@ -151,8 +120,12 @@
                     OnSure();
                 }
             }
-        }
-        else if (_dialogType == SWALLOW_AUTO)
+            else
+            {
+                Close();
+            }
+        }
+        else if (swallowType == SWALLOW_AUTO)
         {
             ClientSkyBook targetBook;
             // MainPlayer works out both the book that would absorb and the total exp; the dialog
@@ -160,27 +133,52 @@
             int expOut = MainPlayer.Instance.GetAutoSwallowExpOut(out targetBook);
             if (null != targetBook && expOut > 0)
             {
-                string bookName = ItemReference.GetColorStrByQulity(targetBook.Prop.Quality) + targetBook.Prop.Name;
-                string str = string.Format(ErrorCodes.GetText(ErrorCodes.SKY_BOOK_SWALLOW_AUTO), bookName, expOut);
-                desValueLabel.text = str;
+                string str = string.Format(ErrorCodes.GetText(ErrorCodes.SKY_BOOK_SWALLOW_AUTO), GetBookName(targetBook), expOut);
+                Prepare(SWALLOW_AUTO, str);
                 gameObject.SetActive(true);
             }
             else
             {
-                GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.SKY_BOOK_SWALLOW_AUTO_NO));
+                Refuse(ErrorCodes.GetText(ErrorCodes.SKY_BOOK_SWALLOW_AUTO_NO));
             }
            
         }
-        else if (_dialogType == SELL)
+        else if (swallowType == SELL)
         {
             // Reads skyBookWith directly, so it must be set before Show(SELL) is called.
-            string bookName = ItemReference.GetColorStrByQulity(skyBookWith.skybook.Prop.Quality) + skyBookWith.skybook.Prop.Name;
+            string bookName = GetBookName(skyBookWith.skybook);
             int bookLevel = skyBookWith.skybook.level;
             string str = string.Format(ErrorCodes.GetText(ErrorCodes.SKY_BOOK_SELL_PROMPT), bookName, bookLevel);
-            desValueLabel.text = str;
+            Prepare(SELL, str);
             gameObject.SetActive(true);
         }
         
+    }
+
+    /// <summary>
+    /// Records the action and the text describing it in one step, so the two always match.
+    /// </summary>
+    private void Prepare(int dialogType, string text)
+    {
+        _dialogType = dialogType;
+        desValueLabel.text = text;
+    }
+
+    /// <summary>
+    /// Tells the player why the request cannot go ahead and hides any dialog that is still open.
+    /// </summary>
+    private void Refuse(string prompt)
+    {
+        GameMessgeUI.ShowPrompt(prompt);
+        Close();
+    }
+
+    /// <summary>
+    /// Name of the book, preceded by the colour code of its quality.
+    /// </summary>
+    private static string GetBookName(ClientSkyBook book)
+    {
+        return ItemReference.GetColorStrByQulity(book.Prop.Quality) + book.Prop.Name;
     }
 
     #region UI按钮相应事件
@@ -222,6 +220,9 @@
 
     private void Close()
     {
+        // OnDisable does not run when the dialog was never opened, so the drag info is cleared
+        // here as well.
+        dragDropItemInfo = null;
         gameObject.SetActive(false);
 
     }
